The drawing-rules tests query a drawing's capsule colliders more often than they need to. Each extent read fetches the first segment's bounds twice. The ink-limit test walks the drawing's hierarchy once for the emptiness check and again to measure it. The measuring helper should do only the work it needs, and callers that already hold the segments should be able to reuse them.

Extent fetches every CapsuleCollider under the drawing and seeds the union with the bounds of segments[0]. It then runs a foreach over the whole array, so the first segment's bounds are read a second time and folded into a box that already equals them. Extent runs inside the Single predicate once per drawing, and again for every extent assertion. Each pass also walks the drawing's children, and every read of Collider.bounds has to work out the box from the collider again. The ink-limit test adds a second walk: it calls GetComponentsInChildren for Assert.NotEmpty, then calls Extent, which runs the same query again on an unchanged hierarchy.

I want the union itself to start its loop at index 1, since the seed already covers index 0. I also want an overload of Extent that takes the segment array directly. Extent(Drawing) stays the same for every caller and becomes a one-line query that hands its array on. The ink-limit test can then fetch the segments once, check them with Assert.NotEmpty, and measure that same array. I considered turning Extent into a generic lookup, but the file uses the typeof form everywhere, so I keep that call shape. I also keep the casts to Collider exactly as they are.

The result does not change. Encapsulating a box into itself leaves it as it was. For a drawing with three segments, the present code reads bounds four times: the seed plus all three in the loop. The new code reads them three times: the seed plus indexes 1 and 2. For a single-segment drawing the loop no longer runs at all, and the answer is still that segment's bounds. The one requirement stays: there must be at least one segment. I repeat that note on the new overload's summary, because it reads segments[0] just like before.

No check is dropped. The ink-limit test still asserts the segments are not empty before it measures them. It still requires the lowest point to fall between 19 and 21. The 100 units of ink and every later assertion in the other tests are unchanged.

@@ -15,10 +15,18 @@
 	/// </summary>
 	static Bounds Extent(Drawing drawing)
 	{
-		Component[] segments = drawing.GetComponentsInChildren(typeof(CapsuleCollider));
+		return Extent(drawing.GetComponentsInChildren(typeof(CapsuleCollider)));
+	}
+
+	/// <summary>
+	/// The union of segment bounds a caller already holds. Reads segments[0] first, so there
+	/// must be at least one; the loop starts after it because the seed already covers it.
+	/// </summary>
+	static Bounds Extent(Component[] segments)
+	{
 		Bounds all = ((Collider)segments[0]).bounds;
-		foreach (Component s in segments)
-			all.Encapsulate(((Collider)s).bounds);
+		for (int i = 1; i < segments.Length; i++)
+			all.Encapsulate(((Collider)segments[i]).bounds);
 		return all;
 	}
 
@@ -50,10 +58,11 @@
 
 		// Ended while the button is still held: 40 + 40 + the last 20 units down to y 20.
 		Drawing drawing = Assert.Single(Levels.Drawings());
-		Assert.NotEmpty(drawing.GetComponentsInChildren(typeof(CapsuleCollider)));
+		Component[] segments = drawing.GetComponentsInChildren(typeof(CapsuleCollider));
+		Assert.NotEmpty(segments);
 		// The pen's whole 100 units went into this one drawing.
 		Assert.Equal(100, drawing.inkAmount, 3);
-		Assert.InRange(Extent(drawing).min.y, 19, 21);
+		Assert.InRange(Extent(segments).min.y, 19, 21);
 		Input.SetMouseButton(0, false);
 		Levels.Frames(2);
 
